Toolbar categories convert only to a bare Japanese label, such as "ファイル". A menu item or check box that should have a keyboard access key therefore has to add its own, and the letters can drift apart between screens.

Let a caller ask the same conversion for the label with its access key appended in the usual Windows form, such as "ファイル(&F)". Use F, E, V, S, O, P, T, G and H for file, edit, display, screen, font, template, tool, graph and help. Existing calls must return what they return today, and a value without a label must stay an empty string.

ToToolBarNameString takes one ESelToolBar value, starts from an empty string, lets a switch put in a fixed label, and returns it. The comment above the switch gives two of the results: ESEL_TOOLBAR_FILE yields "ファイル" and ESEL_TOOLBAR_HELP yields "ヘルプ". That is good for a caption that is only read. It says nothing about the keyboard, and a caller has no argument with which to ask for more.

In Windows Forms, which this source already imports, menu items and check boxes take their access key from an ampersand in the text. Japanese captions have no Latin letter to underline, so the convention is to append one in parentheses, as in "ファイル(&F)". Today a screen that wants this has to concatenate the suffix itself and choose the letter itself. Two screens can then disagree about the same toolbar, or give two toolbars the same letter. The letter belongs to the category just as the label does, so the choice should sit next to the label.

I want an overload of the same name with a bool, isAddAccessKey, rather than a changed default. Appending the suffix to every result would show a literal ampersand wherever the text is drawn without mnemonic handling, and would break any comparison against the plain label. An optional parameter on the existing method would be shorter, but it replaces the one-argument signature, so assemblies already compiled against it would need a rebuild. With a separate overload, value.ToToolBarNameString() still binds to the same method with the same body.

The overload gets its base text by calling the one-argument version, so the labels are still written only once. When the flag is false it returns that text at once. When it is true, a second switch appends the suffix for the category. I considered setting the key inside the existing switch, but that method returns only the label, so the key would need another way out and every case there would have to change. A short switch of suffixes in the new method leaves the label code alone and puts all nine letters in one block, where a clash is easy to spot.

The letters are F, E, V, S, O, P, T, G and H. F, E, V, O, T and H follow the familiar Windows menu habits for file, edit, view, format, tools and help. S for the screen toolbar, P for template and G for graph are my own picks, chosen mainly because they do not collide with the others. No letter appears twice, so all nine captions can share one menu. A form that puts other mnemonics beside them still has to be checked for clashes on its own.

Two inputs show the effect. For ESEL_TOOLBAR_FILE the present call gives "ファイル"; afterwards that call still gives "ファイル", passing false gives the same, and passing true gives "ファイル(&F)". For a cast-in number that matches no member, the present call gives an empty string. The overload gives an empty string for either flag, because neither switch matches and the base text is returned as it is. A lone "(&F)" with no label in front of it cannot come out.

A category added later needs attention in two places. If it gets a label but no suffix, the overload returns the plain label even when the key is requested, which is readable and merely lacks a shortcut. The comment above the label switch should say so, since that is where someone adding a member will look. The header comment also has to change, because it describes one method with a single switch, and the returns line of the existing method should state that its text carries no access key.

A test should pin the plain result for every category, so that the old call is held fixed, and the suffixed result for every category with true. It should check that false equals the plain call, that the nine suffixes are distinct, and that an undefined value gives an empty string with both flags. The ampersand needs care in the documentation comment, where it must be written as an entity to keep the XML well formed; in the string literals it is an ordinary character.

@@ -1,7 +1,9 @@
 /*
  * Converts a toolbar category enum value into the Japanese label shown for that toolbar, as an
- * extension method callable as value.ToToolBarNameString(). A single switch picks the label, and
- * any value without a case yields an empty string.
+ * extension method callable as value.ToToolBarNameString(). One switch picks the label, and any
+ * value without a case yields an empty string. value.ToToolBarNameString(true) returns the same
+ * label with its access key appended, for example "ファイル(&F)", for use as a menu or check box
+ * caption.
  */
 using System.Windows.Forms;
 
@@ -17,7 +19,7 @@
          /// ツールバー分類使用enumから、ツールバー名表示用文字列に変換
          /// </summary>
          /// <param name="eSelToolBar">ツールバー分類使用enum値</param>
-         /// <returns>ツールバー名表示用文字列</returns>
+         /// <returns>ツールバー名表示用文字列(アクセスキーなし)</returns>
          public static string ToToolBarNameString(this BravoNorBarSettingDataClass.ESelToolBar eSelToolBar)
          {
              // Empty string is the result for any enum value the switch does not list, so unmapped
@@ -26,7 +28,7 @@
 
              // Each case assigns one fixed label; for example ESEL_TOOLBAR_FILE yields "ファイル" and
              // ESEL_TOOLBAR_HELP yields "ヘルプ". A new enum member shows blank until it gets a case
-             // here.
+             // here, and has no access key until it also gets a case in the overload below.
              switch (eSelToolBar)
              {
                  case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_FILE:
@@ -70,5 +72,38 @@
 
              return ret;
          }
+
+         /// <summary>
+         /// ツールバー分類使用enumから、ツールバー名表示用文字列に変換(アクセスキー付加の指定可)
+         /// </summary>
+         /// <param name="eSelToolBar">ツールバー分類使用enum値</param>
+         /// <param name="isAddAccessKey">trueの時、末尾に"(&amp;F)"形式のアクセスキーを付加</param>
+         /// <returns>ツールバー名表示用文字列</returns>
+         public static string ToToolBarNameString(this BravoNorBarSettingDataClass.ESelToolBar eSelToolBar, bool isAddAccessKey)
+         {
+             string ret = eSelToolBar.ToToolBarNameString();
+
+             if (!isAddAccessKey)
+             {
+                 return ret;
+             }
+
+             // The letters must stay unique so that all captions can share one menu. A value without
+             // a case here keeps its plain label.
+             switch (eSelToolBar)
+             {
+                 case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_FILE: return ret + "(&F)";
+                 case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_EDIT: return ret + "(&E)";
+                 case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_DISPLAY: return ret + "(&V)";
+                 case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_SCREEN: return ret + "(&S)";
+                 case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_FONT: return ret + "(&O)";
+                 case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_TEMPLATE: return ret + "(&P)";
+                 case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_TOOL: return ret + "(&T)";
+                 case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_GRAPH: return ret + "(&G)";
+                 case BravoNorBarSettingDataClass.ESelToolBar.ESEL_TOOLBAR_HELP: return ret + "(&H)";
+             }
+
+             return ret;
+         }
     }
 }
